The colour scroll animation does not keep to its settings. When the frame length does not divide evenly by the configured number of items, the stripes come out too narrow and the frame shows more of them than asked for, which is most obvious on small frames. With some speeds, a single frame can also jump ahead by a whole stripe just as the colours step on. The frame should hold the configured number of stripes, varying by at most a pixel in width, and scroll without jumps. Evenly dividing layouts should look as they do now, and stripes must never be thinner than one pixel.

I start from how the stripes are sized. `itemsDistance` is the exact quotient of `length` and `NbItems`, a double, but `colWidth` casts it to int and the loop then advances by that truncated width. The fraction is lost once per stripe, so the error grows along the frame, and the loop fills the remainder with extra stripes because it only stops when `y` reaches `length`.

A frame 32 pixels long with 20 items shows it well. `itemsDistance` is 1.6 and `colWidth` is 1, so at time zero the loop paints 32 one-pixel stripes where 20 are configured. On a frame of 640 with 12 items the effect is milder: stripes are 53 pixels wide, twelve of them cover 636, and a thirteenth stripe shows up as a four-pixel sliver. The offset meanwhile is scaled by the untruncated distance, so motion and layout do not even share the same unit.

The second problem is in how time is split. `colIndex` comes from the quotient `totalSeconds / Size1`, while `y` comes from the remainder `totalSeconds % Size1`. In floating point these two can disagree at a step boundary. With `totalSeconds` 0.5 and `Size1` 0.1, the division gives exactly 5, yet the remainder is about 0.09999999999999998, because the double nearest 0.1 is slightly more than a tenth. With two colours and 64-pixel stripes, the index has already moved on to 1 while `y` is still -63. That frame is almost a full stripe ahead of where it belongs, and the next one falls back. Play time probably advances in regular frame steps, so landing on such values is plausible.

For the time part I take a single quotient, floor it, and use the whole part for the colour and the fractional part for the offset. They cannot contradict each other then, since they are two halves of one number. For the same input the whole part is 5, the colour index is 1 and the offset is 0, so the stripe starts at 0. Adding a small tolerance to the remainder would be the alternative, but it needs a magic constant and still leaves two calculations that have to agree.

For the layout I keep the distance fractional and compute each stripe edge from its item number, rounding only at the end. Rounding `colWidth` to the nearest integer instead of truncating would only move the error around: 1.6 would become 2 and the 32-pixel frame would show 16 stripes. Computing from the item number keeps the error of any edge under one pixel however far along it is. At time zero the edges for 1.6 become 0, 2, 4, 5, 7, 8 and so on, and the twentieth stripe ends at 32.

The rounding direction matters, because even layouts should not shift. Today the offset is truncated and then negated, which for a positive offset is the same as rounding the negative position up. So I use `Math.Ceiling` for every edge. The example in the comment, 2.25 seconds with 64-pixel stripes, still gives colour index 0 and a start of -16, and the next edge lands at 48 as before. The first start is never above zero, so no gap opens at the leading edge.

Frames with more items than pixels need care. The present code holds the width at one pixel there, and if I let the distance fall below one, some stripes would round to nothing; at 0.5 with two colours every second stripe would vanish and the frame would turn a single colour. I therefore apply the one-pixel minimum to `itemsDistance` itself. Each stripe then spans at least a pixel and the loop still advances every time. The offset in that case stays below one pixel and rounds to a start of 0, which matches the present result.

Inside the loop, the end of one stripe is the start of the next, so there are no gaps or overlaps. For the mirrored directions the rectangle starts at the frame size minus that end edge, which is what subtracting `y` and `colWidth` already amounts to. The colour index still advances once per stripe. The animation is created through its parameterless constructor elsewhere, and that is unaffected. The header comment should mention the independent rounding, since equal widths are no longer a given.

A test should render into a bitmap 32 wide with 20 items at time zero and count 20 stripes of one or two pixels, in both a plain and a mirrored direction. It should check that 640 with 10 items at 2.25 seconds keeps its edges at 48, 112 and so on for the left direction. A third case should pin 0.5 seconds with `Size1` 0.1, expecting the second colour to start exactly at the leading edge, and a fourth should use a frame of 10 pixels with 20 items and expect alternating single-pixel stripes.

@@ -1,9 +1,10 @@
 /*
  * Fills the frame with stripes of the configured colours that slide one stripe width every Size1
  * seconds, horizontally or vertically depending on the chosen direction. render takes the stripe
- * width from the frame length along that axis divided by NbItems. It derives both the first
- * stripe's colour and its offset from total play time, then paints stripes in list order until the
- * frame is covered.
+ * width from the frame length along that axis divided by NbItems. That width may be fractional:
+ * every stripe edge is rounded on its own, so widths can differ by a pixel while the number of
+ * stripes stays right. It derives both the first stripe's colour and its offset from total play
+ * time, then paints stripes in list order until the frame is covered.
  */
 using System;
 using System.Drawing;
@@ -47,27 +48,38 @@
             // reverses the apparent motion.
             bool inverted = (s.configuration.Direction.Value == Configuration.EDirection.right || s.configuration.Direction.Value == Configuration.EDirection.down);
             int length = (s.configuration.Direction.Value == Configuration.EDirection.right || s.configuration.Direction.Value == Configuration.EDirection.left) ? s.width : s.height;
-            double itemsDistance = length / (double)s.configuration.NbItems.Value;
+            // Left fractional, so that rounding errors do not add up from stripe to stripe. Kept at
+            // least one pixel so every stripe shows and the loop always advances, even when there are
+            // more items than pixels.
+            double itemsDistance = Math.Max(1.0, length / (double)s.configuration.NbItems.Value);
 
             // Example: totalSeconds 2.25, Size1 1 and two colours give colIndex 0. With a 640-wide
             // frame and 10 items the stripes are 64 pixels wide, and y starts at −16, so the first
             // stripe is partly off-frame.
-            int colIndex = (int)Math.Floor((s.totalSeconds / s.configuration.Size1.Value) % s.configuration.Colors.Count);
-            int y = -(int)(((s.totalSeconds % s.configuration.Size1.Value) / s.configuration.Size1.Value) * itemsDistance);
-            // Kept at least one pixel so the loop always advances, even when there are more items
-            // than pixels.
-            int colWidth = Math.Max(1, (int)itemsDistance);
+            // Colour and offset are the two parts of one quotient. A separately computed remainder
+            // can disagree with it by a whole step when Size1 has no exact binary value.
+            double scroll = s.totalSeconds / s.configuration.Size1.Value;
+            double step = Math.Floor(scroll);
+            double offset = (scroll - step) * itemsDistance;
+            int colIndex = (int)(step % s.configuration.Colors.Count);
+            int item = 0;
+            // Edges are rounded up, so the first stripe never starts inside the frame.
+            int y = (int)Math.Ceiling(-offset);
             while (y < length)
             {
+                // Each stripe ends where the next one starts, without gap or overlap.
+                item++;
+                int nextY = (int)Math.Ceiling(item * itemsDistance - offset);
+                int colWidth = nextY - y;
                 Color col = s.configuration.Colors.ValueAt(colIndex).GDIColor;
                 m_brush.Color = col;
                 if (s.configuration.Direction.Value == Configuration.EDirection.right || s.configuration.Direction.Value == Configuration.EDirection.left)
-                    s.graphics.FillRectangle(m_brush, new Rectangle((inverted ? s.width - y - colWidth : y), 0, colWidth, s.height));
+                    s.graphics.FillRectangle(m_brush, new Rectangle((inverted ? s.width - nextY : y), 0, colWidth, s.height));
                 else
-                    s.graphics.FillRectangle(m_brush, new Rectangle(0, (inverted ? s.height - y - colWidth : y), s.width, colWidth));
+                    s.graphics.FillRectangle(m_brush, new Rectangle(0, (inverted ? s.height - nextY : y), s.width, colWidth));
                 // The colour index wraps, so any number of stripes cycles through the list.
                 colIndex = (colIndex + 1) % s.configuration.Colors.Count;
-                y += colWidth;
+                y = nextY;
             }
         }
     }
